The description of a rename step does not always say what happened. When a symbol's name is cleared, or an unnamed symbol gets its first name, one side of the text is simply blank. Very long symbol names are inserted whole, so the part that matters is hard to find. Show a language-neutral mark where a name is empty, and shorten names of more than 40 characters so that their start and end stay readable. The old and new names must never look identical in the description. The renaming itself, and when a step is created, stay as they are.

The Description getter formats one resource string with _stOldName and _stNewName exactly as they are stored. That works for a rename from Motor to Pump, where both sides are short and present. It works badly in two other cases that the class plainly accepts: a name that is empty, and a name that is very long.

The empty case is not exotic. The comment on CreateAction says that for a symbol named Motor an empty value also gives an action, one that clears the name. It also says that null comes back only when both names are null or empty, or when both are non-empty and equal, so an unnamed symbol that receives a name gives an action too. In either case string.Format puts nothing at all where the missing name belongs, because it turns null and the empty string alike into no characters. The reader gets a sentence with a hole in it.

Take the rename from Motor to an empty value. Today the two arguments are Motor and an empty string, so the second slot of the text is blank. With the new lines the arguments are Motor and <>, and the text shows that the name is gone. A first name works the other way round: null to Pump gives a blank and Pump now, and <> and Pump afterwards.

I choose <> over a phrase such as "no name" because the description comes from Strings, which is probably translated. A hard-coded English phrase would then stand inside a translated sentence. A proper phrase would need a resource entry of its own, and that is more than this small improvement calls for. The mark needs no translation, and it is unlikely to be mistaken for a real symbol name. Whether the resource text puts quotes around its two slots still has to be checked, but the mark reads acceptably either way.

Long names are the second gap. Symbol names that carry a path are probably common here, and two of them in one sentence make a very wide entry wherever the undo steps are displayed. Cutting off the end would be the simplest remedy, but in a path the end is usually the part that was renamed. I therefore keep both ends and drop the middle. With a limit of 40 and one ellipsis character there are 39 characters to keep, which gives 20 at the start and 19 at the end.

As an example, Line1.Station12.Conveyor.Drive.Motor.ActualSpeed has 48 characters and goes into the text whole today. Under the new lines it becomes Line1.Station12.Conv…e.Motor.ActualSpeed, which is 40 characters. If the new name ends in SetSpeed instead, it has 45 characters and becomes Line1.Station12.Conv…rive.Motor.SetSpeed. The difference between the two stays in view. I use the single ellipsis character rather than three full stops because these names may contain full stops themselves, and a run of four dots would be confusing.

Shortening brings a risk of its own. If Drive turns into Brake in that same 48-character name, the two names share their first 20 and their last 19 characters, so both would shrink to the same text. The sentence would then claim a rename from something to itself, which is worse than a long line. So when the two texts come out equal, the getter falls back to the full names. CreateAction does not create a step for equal names, so the full names always differ. The same fallback covers the odd case of an unnamed symbol being named <>, where the text simply reads as it does today.

The cut must also not fall inside a surrogate pair, or the text would contain half a character. If the last kept character at the start is a high surrogate, I leave it out, and if the first kept one at the end is a low surrogate, I leave that out too. The result is then a character or two shorter than the limit, which does no harm. Symbol names with such characters are rare, but the check costs two conditions.

I considered replacing the names once, when the step is created, and storing the display texts. That would invite mixing them up with the real names. According to the header comment, Undo and Redo pass the stored names on to the presenter's ChangeName, and these must remain exact, including a null that was there before. Working the text out inside Description keeps the shortened form away from anything that writes to a symbol. The getter is cheap enough for that, since it only takes substrings.

Callers need no change. The symbol node calls CreateAction with itself, the new name, its model and the presenter, and neither that signature nor the decision to return null is touched. What someone can notice is the text of Description, and only for an empty name or one longer than 40 characters. If some other code compares or parses that text it would see the difference; I think that is unlikely, but it is worth a quick search.

I leave names that consist only of spaces, or differ only by a trailing space, as they are. CreateAction uses an ordinal comparison, so it regards Motor and Motor with a space behind it as different, and the description would show them nearly alike. Making spaces visible would mean altering how ordinary names are rendered, and that goes beyond the two gaps I want to close.

A test should pin down the text for Motor to Pump as unchanged, for Motor to empty and for null to Pump with the mark in the right slot. It should check a name of exactly 40 characters, which stays whole, and one of 41, which is shortened to 40. The Drive and Brake pair should show both names in full. One case with a surrogate pair across the cut is enough for the last branch. It is also worth checking that undoing a rename with a long old name restores that name in full.

@@ -3,6 +3,8 @@
  * changes. The action stores the symbol's id together with the old and new names. Undo and Redo
  * look the node up in the model by that id on each call, pass the chosen name to the presenter's
  * ChangeName, and return the action itself so its Select can focus column 0 of the renamed node.
+ * Description shows a mark for an empty name and shortens long names in the middle. This concerns
+ * the displayed text only, the stored names are always passed on in full.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,10 +15,32 @@
 namespace ELREVIA.OpcUaSymbolPublishing.UI.Actions
 {
     /// <summary>
-    /// This action changes the name of a symbol tree table node.
+    /// This action changes the name of a symbol tree table node. Its description stays readable
+    /// when one of the names is empty or very long.
     /// </summary>
     internal sealed class ChangeNameTreeTableNodeAction : AbstractTreeTableNodeAction, IUndoableAction
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest name, in characters, that the description shows in full.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
+        /// <summary>
+        /// Stands for the omitted middle of a long name. A single character, because names may
+        /// contain full stops themselves.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Stands for a null or empty name in the description. Needs no translation.
+        /// </summary>
+        private const string EmptyNameMark = "<>";
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
@@ -43,7 +67,8 @@
         /// Returns null when no rename is needed: both names null or empty, or both non-empty and
         /// equal under the case-sensitive ordinal string.Equals. For symbol name Motor, the value
         /// Motor gives null, Pump gives an action, and an empty value also gives an action, one
-        /// that clears the name.
+        /// that clears the name. The description of such an action shows a mark in place of the
+        /// empty name.
         /// </summary>
         internal static IUndoableAction CreateAction(SymbolTreeTableNode node, string value, ITreeTableModel model, OpcUaSymbolPublishingPresenter presenter)
         {
@@ -60,6 +85,38 @@
                 action = new ChangeNameTreeTableNodeAction(model as SymbolsTreeTableModel, node.Symbol.Id, stSymbolName, stNodeName, presenter);
             }
             return action;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a name in the description: a mark for a null or empty
+        /// name, the name itself up to MaxNameLength characters, and for a longer name its start
+        /// and end around an ellipsis.
+        /// </summary>
+        private static string GetNameText(string stName)
+        {
+            if (string.IsNullOrEmpty(stName))
+            {
+                return EmptyNameMark;
+            }
+            if (stName.Length <= MaxNameLength)
+            {
+                return stName;
+            }
+
+            int iKeptLength = MaxNameLength - Ellipsis.Length;
+            int iHeadLength = (iKeptLength + 1) / 2;
+            int iTailStart = stName.Length - (iKeptLength - iHeadLength);
+
+            // Do not cut through a surrogate pair, rather omit the whole character.
+            if (char.IsHighSurrogate(stName[iHeadLength - 1]))
+            {
+                iHeadLength--;
+            }
+            if (char.IsLowSurrogate(stName[iTailStart]))
+            {
+                iTailStart++;
+            }
+            return stName.Substring(0, iHeadLength) + Ellipsis + stName.Substring(iTailStart);
         }
 
         #endregion
@@ -84,7 +141,16 @@
         {
             get
             {
-                return string.Format(Strings.ChangeNameTreeTableNodeAction_Description, _stOldName, _stNewName);
+                string stOldText = GetNameText(_stOldName);
+                string stNewText = GetNameText(_stNewName);
+                if (stOldText.Equals(stNewText))
+                {
+                    // The names differ only in the omitted part, or one of them equals the mark
+                    // for an empty name. Only the full names show the difference.
+                    stOldText = _stOldName;
+                    stNewText = _stNewName;
+                }
+                return string.Format(Strings.ChangeNameTreeTableNodeAction_Description, stOldText, stNewText);
             }
         }
 
